The button row in the sounds minigame always slides in and out with the same half-second linear motion. Designers cannot tune that feel without a code change, and the two directions cannot differ, so a quick exit and a softer entrance are impossible.

Let the length and the easing of the slide be set in the inspector, separately for showing and for hiding the buttons. Lengths should be limited there to a sensible range above zero. Views that nobody has adjusted must keep moving exactly as they do today, and existing callers must not need changes.

Today both directions of the button slide end in one private method, SetButtonsActive, which takes a bool. The bool only picks the anchor: m_ButtonsVisibleAnchor for true, m_ButtonsHiddenAnchor for false. Everything else about the motion is fixed in code. The time is BUTTONS_TRANSITION_DURATION, which is 0.5f, and the ease type is iTween.EaseType.linear. Nothing about the feel of the movement reaches the inspector, although the container and the two anchors beside it already do.

That split is the awkward part. Someone laying out the scene can decide where the buttons travel but not how, and since one constant serves both directions, even a programmer changing it would alter the entrance and the exit together. These are different moments for the player: an entrance can afford to settle, while an exit usually wants to get out of the way. So I want four settings, a duration and an ease type for each direction, rather than one shared pair.

I considered giving ShowButtons and HideButtons optional parameters instead. That would put the tuning in whoever calls them, and AnimalSoundsContext calls both on its view with no arguments; it is a state holder and has no reason to know about easing. Serialized fields next to the anchors keep the whole description of the slide in one place, leave both public signatures alone, and need no recompile to try a value. The cost is four more entries in the inspector, so I group them under a header.

With four settings, a bool inside the private method becomes clumsy, because it would need three conditional picks that all test the same flag. I prefer the method to receive the anchor, the duration and the ease type directly, and to let HideButtons and ShowButtons each pass their own three values. The method then does one thing, which is to slide the container to a given anchor, and I rename it to SlideButtons to say so. It is private, so the new name and parameters should concern nobody outside the class.

Defaults matter most for compatibility. BUTTONS_TRANSITION_DURATION stays as the initial value of both durations, and both ease types start as linear explicitly, so I do not lean on whichever member the enum happens to list first. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs pick up 0.5 and linear. An untouched view therefore hands iTween the same position, time and easetype entries as before: a quarter of a second into a show, the container is halfway to the visible anchor, both now and afterwards.

For a tuned view, take a hide duration of 0.3 with easeInQuad. Under the present code those wishes have nowhere to go: at 0.15 seconds the container has covered 30 percent of the way, and it arrives at 0.5. With the new settings it has covered about a quarter at 0.15 seconds, since the quadratic curve starts slowly, and it arrives at 0.3. The show direction on the same view still takes its own values, so it remains a half-second linear slide.

The one bad input I care about is a duration of zero or less, which makes no sense as a tween time. A Range attribute from 0.05 to 2 seconds keeps the inspector away from it and also stops absurdly long slides. It does not clamp values at run time, which I accept because only the inspector is meant to write these fields. I leave out a start delay on purpose: a show still waiting to begin could fire after a later hide and bring the buttons back. A long hide may also overlap whatever the game does next, since HideButtons returns at once; that is probably harmless at these lengths but worth a look in play.

A check should pin down that an untouched view hides and shows over 0.5 seconds linearly, and that changing the hide values leaves the show motion alone. It should also confirm that each direction still ends at its own anchor, because swapping the two is the easiest mistake to make here. The comment inside the method that promises a linear tween over the constant has to be reworded too, as it stops being true.

@@ -13,7 +13,10 @@
 
 public class SoundsMinigameView : CustomMinigameView
 {
+	// Default length of the buttons' slide and the limits the inspector allows, in seconds.
 	const float BUTTONS_TRANSITION_DURATION = 0.5f;
+	const float MIN_BUTTONS_TRANSITION_DURATION = 0.05f;
+	const float MAX_BUTTONS_TRANSITION_DURATION = 2.0f;
 	const string TRAY_ICON_SPRITE_NAME_SUFFIX = "Icon";
 
 	private CustomGameplayController CustomGameplayController
@@ -50,6 +53,21 @@
 	[SerializeField] Transform m_ButtonsVisibleAnchor;
 
 	/// <summary>
+	/// Seconds the buttons take to slide to the visible anchor, and the easing they follow.
+	/// </summary>
+	[Header("Buttons Transition")]
+	[Range(MIN_BUTTONS_TRANSITION_DURATION, MAX_BUTTONS_TRANSITION_DURATION)]
+	[SerializeField] float m_ButtonsShowDuration = BUTTONS_TRANSITION_DURATION;
+	[SerializeField] iTween.EaseType m_ButtonsShowEaseType = iTween.EaseType.linear;
+
+	/// <summary>
+	/// Seconds the buttons take to slide to the hidden anchor, and the easing they follow.
+	/// </summary>
+	[Range(MIN_BUTTONS_TRANSITION_DURATION, MAX_BUTTONS_TRANSITION_DURATION)]
+	[SerializeField] float m_ButtonsHideDuration = BUTTONS_TRANSITION_DURATION;
+	[SerializeField] iTween.EaseType m_ButtonsHideEaseType = iTween.EaseType.linear;
+
+	/// <summary>
 	/// Starts at zero; PlayRecordYourVersionVO sets its duration and done callback before starting
 	/// it.
 	/// </summary>
@@ -84,12 +102,12 @@
 
 	public void HideButtons()
 	{
-		SetButtonsActive(false);
+		SlideButtons(m_ButtonsHiddenAnchor, m_ButtonsHideDuration, m_ButtonsHideEaseType);
 	}
 
 	public void ShowButtons()
 	{
-		SetButtonsActive(true);
+		SlideButtons(m_ButtonsVisibleAnchor, m_ButtonsShowDuration, m_ButtonsShowEaseType);
 	}
 
 	public void SetTrayCount(int value)
@@ -207,16 +225,14 @@
 		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_YOURVERSION, null, true);
 	}
 
-	void SetButtonsActive(bool show)
-	{
-		// Tweens the container linearly to the chosen anchor's position over
-		// BUTTONS_TRANSITION_DURATION seconds.
-		Transform newTransform = show ? m_ButtonsVisibleAnchor : m_ButtonsHiddenAnchor;
-
+	void SlideButtons(Transform anchor, float duration, iTween.EaseType easeType)
+	{
+		// Tweens the container to the given anchor's position over duration seconds, following
+		// easeType.
 		Hashtable transitionHashTable = new Hashtable();
-		transitionHashTable.Add("position", newTransform);
-		transitionHashTable.Add("time", BUTTONS_TRANSITION_DURATION);
-		transitionHashTable.Add("easetype", iTween.EaseType.linear);
+		transitionHashTable.Add("position", anchor);
+		transitionHashTable.Add("time", duration);
+		transitionHashTable.Add("easetype", easeType);
 
 		iTween.MoveTo(m_ButtonsContainer.gameObject, transitionHashTable);
 	}
